The two passes that retry queued visibility and state requests each rebuild the leftover queue by hand, one array append at a time, so the apply-or-keep rule is hard to see. Make both passes read plainly, with the same entries applied and kept in order.

Both retry passes do one simple thing: try each queued entry, apply it if its id resolves to a button, and keep it otherwise. The present code hides that in bookkeeping. Each pass declares an empty `pending` array, walks the queue by index, and puts both outcomes on one long line whose else branch calls `RuntimeServices.AddArrays` with a type argument, a one-element array and a cast, just to keep an entry. The same scaffolding stands twice, differing only in the entry type and the setter called.

What is being written out is a filter, so I use `System.Array.FindAll` with a delegate that answers "does this entry stay queued?". It returns true when `GetButton` gives null; otherwise it applies the entry and returns false. I write `System.Array` in full because a bare `Array` could probably clash with the UnityScript type. Requeueing leftovers through `AddPendingButtonVisibility` is tempting, but the live queue would have to be emptied first, and an exception from a setter would then lose the entries not yet reached. With `FindAll` the field is assigned only after the whole pass, as now. A delegate with a side effect is a little unusual, but `FindAll` calls it once per element in order, which is what this needs.

Take a visibility queue of ("a", true), ("b", false), ("a", false) where only "a" exists. Today "a" is set to true, "b" goes into `pending`, "a" is set to false, and the queue becomes just ("b", false). The new lines make the same calls in the same order and leave the same single entry. If nothing resolves, all three come back in their order; if everything does, the result is an empty array, so the length check skips the next pass.

The comment about a fresh array replacing the queue after the loop still holds, so it stays. A test should pin down three things for each queue: unresolved entries keep their order, a resolved entry is applied only once, and with two entries for one id the later one wins. I assume the button setters do not queue new requests themselves; that is worth a quick check, because today's loop rereads the field and so reaches an entry added to its own queue during a pass, while `FindAll` would not visit it and the final assignment would overwrite it.

@@ -190,12 +190,12 @@
 		if (pendingButtonVisibility.Length > 0) {
 			// Unresolved entries are collected into a fresh array that replaces the queue after
 			// the loop, so the array being iterated never changes mid-loop.
-			PendingButtonVisibilityStruct[] pending = new PendingButtonVisibilityStruct[0];
-			for (int i = 0; i < pendingButtonVisibility.Length; i++) {
-				button = GetButton(pendingButtonVisibility[i].id);
-				if (button != null) button.SetVisible(pendingButtonVisibility[i].visibility); else pending = (PendingButtonVisibilityStruct[])RuntimeServices.AddArrays(typeof(PendingButtonVisibilityStruct), pending, new PendingButtonVisibilityStruct[]{ pendingButtonVisibility[i]});
-			}
-			pendingButtonVisibility = pending;
+			pendingButtonVisibility = System.Array.FindAll(pendingButtonVisibility, delegate (PendingButtonVisibilityStruct entry) {
+				button = GetButton(entry.id);
+				if (button == null) return true;
+				button.SetVisible(entry.visibility);
+				return false;
+			});
 		}
 	}
 	/// <summary>
@@ -203,12 +203,12 @@
 	/// </summary>
 	protected override void UpdatePendingButtonStateSettings() {
 		if (pendingButtonState.Length > 0) {
-			PendingButtonStateStruct[] pending = new PendingButtonStateStruct[0];
-			for (int i = 0; i < pendingButtonState.Length; i++) {
-				button = GetButton(pendingButtonState[i].id);
-				if (button != null) button.SetState(pendingButtonState[i].state); else pending = (PendingButtonStateStruct[])RuntimeServices.AddArrays(typeof(PendingButtonStateStruct), pending, new PendingButtonStateStruct[]{ pendingButtonState[i]});
-			}
-			pendingButtonState = pending;
+			pendingButtonState = System.Array.FindAll(pendingButtonState, delegate (PendingButtonStateStruct entry) {
+				button = GetButton(entry.id);
+				if (button == null) return true;
+				button.SetState(entry.state);
+				return false;
+			});
 		}
 	}
 	/// <summary>
